The enemy contact routine carries the same kill sequence twice, once for a hero with twInsaneMadness active and once for twInvincibility. Any change to the feedback, sound or frame timing has to be made in both copies, and they can drift apart unnoticed. Keep a single kill sequence that covers both skills. What happens on contact must stay exactly as it is, including for enemies that are not Killable.

TriggerEnterRoutine opens with two branches that differ only in the component they look for. The first asks whether the hero has twInsaneMadness with SkillActive set, the second asks the same of twInvincibility, and both also require Killable. Their bodies match step for step: slash feedback at the enemy's position, the slash sound, a one-frame yield, the death sound, another yield, then EnnemyHit(true, true). The duplication exists because the question "is a killing skill running?" is written into each branch head, so a second skill needed a second body.

I want to answer that question in one place and keep one body. A small private method, HasActiveKillSkill, takes the hero and returns true if either component is present and active. Simply joining both checks with || in the existing condition would also remove the copy, but that line is already long, with each component fetched twice, and it would become hard to read. The other route, moving the sequence into its own coroutine and calling it from both branches, would keep two branch heads that do the same thing, and nesting a coroutine could raise questions about frame timing that I would rather avoid. Leaving the surviving body where it stands keeps its two yields untouched.

Killable stays in the routine's condition, outside the new method. It is a property of the enemy, not of the hero's skills, and the existing comment about non-killable enemies falling through describes precisely that line, so it remains true. The method must also not stop at the first component it finds: a hero may carry twInsaneMadness with SkillActive false while twInvincibility is running, so an inactive twInsaneMadness has to lead on to the second check.

Take a Killable enemy and a hero whose twInsaneMadness is inactive and whose twInvincibility is active. Today the first condition is false, the second is true, and the second body ends in EnnemyHit(true, true). Afterwards HasActiveKillSkill returns true on its last line and the single body makes the same calls with the same two yields. Now take Killable false with twInsaneMadness active: today both conditions fail and control reaches the check that the hero is not Hurt. Afterwards the method returns true, Killable makes the condition false, and control reaches that same check. With both skills active, one kill sequence runs before and after.

No signature changes, so subclasses such as AlterningEnnemy, which calls base.OnTriggerEnter2D, need nothing from this. A private method cannot clash with a member of a derived class either. A play-mode test should cover each skill active alone, both together, neither, and one present but inactive beside an active other, each with Killable true and false. It should pin down that the kill path takes two frames and passes true for both arguments, and that every non-killable case goes on to the Hurt check.

@@ -154,11 +154,28 @@
         }
     }
 
+    /// <summary>
+    /// True while the hero has a skill running that kills enemies on contact: twInsaneMadness or
+    /// twInvincibility. Whether this enemy can be killed at all is left to the caller.
+    /// </summary>
+    private bool HasActiveKillSkill(twHero heroScript)
+    {
+        twInsaneMadness insaneMadness = heroScript.GetComponent<twInsaneMadness>();
+        if (insaneMadness != null && insaneMadness.SkillActive)
+        {
+            return true;
+        }
+
+        // An inactive twInsaneMadness must not hide an active twInvincibility.
+        twInvincibility invincibility = heroScript.GetComponent<twInvincibility>();
+        return invincibility != null && invincibility.SkillActive;
+    }
+
     IEnumerator TriggerEnterRoutine(twHero heroScript)
     {
         // Active skills only kill a Killable enemy; a non-killable one falls through to the hurt
         // branch.
-        if (heroScript.GetComponent<twInsaneMadness>() != null && heroScript.GetComponent<twInsaneMadness>().SkillActive && Killable) //twInsaneMadness Skill active, kill
+        if (HasActiveKillSkill(heroScript) && Killable) //Kill skill active, kill
         {
             PoolManager.GetPoolManager().playSlashFeedback(transform.position);
             SoundManager.GetSoundManager().PlaySlash(true);
@@ -169,15 +186,6 @@
             yield return null;
             EnnemyHit(true, true);
         }
-        else if (heroScript.GetComponent<twInvincibility>() != null && heroScript.GetComponent<twInvincibility>().SkillActive && Killable) //twInvincibility Skill active, kill
-        {
-            PoolManager.GetPoolManager().playSlashFeedback(transform.position);
-            SoundManager.GetSoundManager().PlaySlash(true);
-            yield return null;
-            SoundManager.GetSoundManager().PlayEnnemyDeath();
-            yield return null;
-            EnnemyHit(true, true);
-        }
         else if (heroScript.CurrentHeroStatus != twHero.HeroStatus.Hurt)//Hero can be hurt, hurt and kill the ennemy
         {
             // The hero is marked Hurt at once, so another enemy touching it in the next frames
